A plan can be read by its key with the uncommitted snapshot option, but its positions and archive entries are then still loaded with committed reads only. Inside an open transaction a caller can therefore get a plan header whose child rows are missing or out of date. When a plan is fetched by key with that option, its related sets should be loaded the same way. For plans obtained by other means, callers should be able to choose the read mode for the related sets themselves. Committed reads must stay the default.

The keyed Fetch takes an uncommittedSnapshot argument, documented as deciding whether the query snapshot isolation level is used. That choice stops at the header. GetRelatedArtikelPlanungPositionen calls ArtikelPlanungPositionenSet.Fetch with a literal false as its last argument, and the comment above it says that it reads committed data only. The archive method passes the same literal false. Nothing on the item remembers how it was read, so a caller who asks for uncommitted data gets it for one row and loses it for everything beneath that row.

A concrete case shows the gap. Suppose a caller runs Fetch(adapter, 4711, 1, true) while another transaction has written plan 4711 and its positions but has not committed. Today the header query runs with the option on, yet loading the positions comes down to ArtikelPlanungPositionenSet.Fetch(adapter, 4711, 1, false). The header can come back while its uncommitted positions do not. With the new lines the fetched item carries true, and the last argument of that call becomes true. Archive entries follow the same path.

With Fetch(adapter, 4711, 1, false) the item carries false, and both related calls still receive false as their last argument, exactly as they do now. The same holds for an item nobody has configured, because the backing field is a plain bool that starts as false. So committed reads remain the default, and only someone who has asked for uncommitted data notices a difference.

The main design question is where the choice lives. I could give both related methods a bool parameter, but that only helps callers who invoke them directly; anything that reaches the sets through a property has no way to pass an argument. The item is the one thing that exists both when the header is read and when the children are loaded, so the choice belongs there. I therefore add RelatedUncommittedSnapshot as a settable property, and both related methods hand it on in place of the literal.

The keyed Fetch copies its argument to the item in both directions, not only when it is true. If the adapter ever hands back an instance it already holds, assigning only true would leave an earlier setting behind after a committed fetch. I do not know that it does so, but the unconditional assignment costs nothing and makes the outcome depend only on the current call. The result also needs a null check first: today whatever the adapter yields is returned untouched, and a missing row may well arrive as null. That must keep reaching the caller as it does now, not turn into an exception at my assignment.

The overload taking a QueryParameterList is different. The caller builds the list, and I would have to read the option back out of it to carry it over. I only know that the option can be set on that type, so I prefer not to rest on a getter I have not confirmed. Instead its documentation says that related sets are read committed unless the property is switched on for the returned item. That leaves such callers with today's behaviour and a clear way to change it, and the same property serves items that were never fetched by key.

The item is probably sent through serialization somewhere, so a new instance field needs care. I mark it NonSerialized, which keeps it out of the serialized form, so data written earlier does not have to contain it. After a round trip the option is false again. That seems the right result to me: an uncommitted read makes sense close to the transaction it was meant for, and a copy restored later should fall back to committed data. The property is also a read option and not a column, so it gets HiddenForDataBinding and Browsable(false) to keep it off bound forms.

Timing is the edge case that could surprise someone. The property is consulted when a related set is fetched, so switching it afterwards does nothing to a set that has already been loaded and kept. I do not want to throw such a set away on assignment, since it may hold pending changes. The remarks on the property say this directly: set it before the first access. For keyed fetches the issue does not arise, as the value is assigned before the item is returned.

One visible consequence has to be accepted. Callers who already pass true to the keyed Fetch will now see uncommitted positions and archive entries where they used to see committed ones. That is the request itself, not a side effect. ArtikelPlanungFactory obtains plans through the static Fetch, so it is worth checking whether it forwards the option, because its users would then see the change too. No existing signature changes, so its calls still compile.

Tests can use a fake adapter that records the option on each query. They should pin that a keyed fetch with true leads to both related sets being requested with true, and that false leads to false for both. A fetch through a parameter list should leave the item on committed reads until the property is set, after which the next load uses it. A fetch for which the adapter returns null should still return null.

@@ -512,6 +512,32 @@
 			set { base[TimestampFieldID] = value; }
 		}
 		#endregion Public Properties
+
+		#region Related Data Options
+		/// <summary>
+		/// Read mode for the related sets. This is no database column, and it is left out of the
+		/// serialized item, so a deserialized plan reads committed data again.
+		/// </summary>
+		[NonSerialized()]
+		private bool relatedUncommittedSnapshot;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the related positions and archive entries are
+		/// loaded using the query snapshot isolation level.
+		/// </summary>
+		/// <remarks>The default is <see langword="false"/>, which reads committed data only.
+		/// The value is used when a related set is loaded. A set that has already been loaded and
+		/// cached is kept as it is, so this must be set before the first access.</remarks>
+		/// <value><see cref="Boolean"/> value that is passed on when the related sets are fetched.</value>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public Boolean RelatedUncommittedSnapshot
+		{
+			// Set by the primary key fetch; other callers may choose it themselves.
+			get { return this.relatedUncommittedSnapshot; }
+			set { this.relatedUncommittedSnapshot = value; }
+		}
+		#endregion Related Data Options
 
 		#region Overridden Properties
 		/// <summary>
@@ -631,7 +657,8 @@
 		/// <param name="adapter"><see cref="IEntityAdapter"/> to use.</param>
 		/// <param name="planID">Primary key.</param>
 		/// <param name="mandant">Primary key.</param>
-		/// <param name="uncommittedSnapshot"><see cref="Boolean"/> value indicating whether the query snapshot isolation level will be used.</param>
+		/// <param name="uncommittedSnapshot"><see cref="Boolean"/> value indicating whether the query snapshot isolation level will be used.
+		/// The related sets of the returned item are loaded the same way, see <see cref="RelatedUncommittedSnapshot"/>.</param>
 		/// <returns><see cref="ArtikelPlanungItem"/> that represents a record in the database matching the specified predicate(s).</returns>
 		public static ArtikelPlanungItem Fetch(IEntityAdapter adapter, Int32 planID, Int16 mandant, bool uncommittedSnapshot)
 		{
@@ -646,12 +673,22 @@
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 
 			// Uses the shared fetch path.
-			return ArtikelPlanungItem.Fetch(adapter, parameters);
+			ArtikelPlanungItem item = ArtikelPlanungItem.Fetch(adapter, parameters);
+			// The adapter may return nothing for an unknown key; that result is passed on as it is.
+			if (null != item)
+			{
+				// Positions and archive entries are loaded later, so the item has to remember how
+				// the plan itself was read.
+				item.RelatedUncommittedSnapshot = uncommittedSnapshot;
+			}
+			return item;
 		}
 
 		/// <summary>
 		/// Gets a <see cref="ArtikelPlanungItem"/> using a specified set of <see cref="QueryParameterList"/>.
 		/// </summary>
+		/// <remarks>The snapshot option of the parameters applies to the plan only. Its related sets read
+		/// committed data unless <see cref="RelatedUncommittedSnapshot"/> is set on the returned item.</remarks>
 		/// <param name="adapter"><see cref="IEntityAdapter"/> to use.</param>
 		/// <param name="parameters"><see cref="QueryParameterList"/> that define the predicates to use for the query.</param>
 		/// <returns><see cref="ArtikelPlanungItem"/> that represents a record in the database matching the specified predicate(s).</returns>
@@ -692,8 +729,9 @@
 			}
 			else
 			{
-				// Filters by plan and tenant and reads committed data only.
-				return ArtikelPlanungPositionenSet.Fetch(this.Adapter, this.PlanID, this.Mandant, false);
+				// Filters by plan and tenant; reads committed data only, unless the plan is set to
+				// include uncommitted rows.
+				return ArtikelPlanungPositionenSet.Fetch(this.Adapter, this.PlanID, this.Mandant, this.RelatedUncommittedSnapshot);
 			}
 		}
 
@@ -711,8 +749,9 @@
 			}
 			else
 			{
-				// Loads only the archive entries of this plan and tenant.
-				return ArtikelPlanungArchivSet.Fetch(this.Adapter, this.PlanID, this.Mandant, false);
+				// Loads only the archive entries of this plan and tenant, in the same read mode as
+				// the positions.
+				return ArtikelPlanungArchivSet.Fetch(this.Adapter, this.PlanID, this.Mandant, this.RelatedUncommittedSnapshot);
 			}
 		}
 		#endregion Public Static Methods / Properties / Fields - DB Access
